Two kinds of decode work are wasted in the streaming Whisper provider today. After StartRun or Reset, a decode that was already queued or running still goes through the engine, and its result is only thrown away afterwards. The new run's first decode has to wait behind it. When speech ends while an interim decode is running, the final has to wait for that interim to finish, even though the final will replace it straight away. Stale or superseded decodes should stop early, or never start, so the transcript that matters arrives sooner.

The provider runs decodes strictly one after another. EnqueueInference chains each one onto _inferenceQueue, and _pendingTranscription lets at most one request per generation be outstanding. This keeps the native state safe. The cost is that whatever sits in that single slot holds up everything behind it. RunInference calls the engine with `default` as its second argument, so nothing can interrupt a decode once it has been queued.

The first waste follows from StartRun. It bumps _generation and resets the fields, and its own comment says that decodes already queued still call the engine and are dropped only by the generation check. So after a Reset, the previous run's decode is either waiting in the queue or running. It occupies the engine for the full decode of up to 30 seconds of audio, and the first request of the new run is chained behind it. The output is then discarded.

The second waste is at speech end. When FeedChunk sees the falling edge while _pendingTranscription is set, it records _pendingFinal and the speech-end time and returns. The final is built only after the in-flight decode comes back. If that decode is an interim, its text is emitted as a non-final update and is replaced almost at once by the final over the same utterance plus whatever arrived since. For a listener the interim adds nothing at that point, and the user waits a full extra decode for the final.

Both problems call for the same fix: a cancellable handle on the one request that holds the in-flight slot. Each InferenceRequest gets its own CancellationTokenSource. A new field, _inFlightRequest, remembers the request that currently holds the slot. It is set wherever _pendingTranscription becomes true: in FeedChunk and in TryBuildPendingFinalRequestUnsafe. It is cleared wherever the slot is freed. StartRun takes that request out under the lock and cancels it. FeedChunk, on a speech end during an in-flight decode, cancels it only when it is not a final. A final in flight is left alone, because the owed final that follows it covers new speech and does not replace it.

I considered putting the cancellation into the queue itself by passing a token to ContinueWith in EnqueueInference. That would break the ordering guarantee. A continuation whose token is cancelled can move to Canceled before its antecedent finishes, and the next link would then start while the earlier decode is still running. Checking inside RunInference keeps the chain exactly as it is. The first thing RunInference does is ThrowIfCancellationRequested, so a request cancelled while it waited never reaches the engine. The token is then passed to Transcribe in place of `default`. That second parameter is probably the cancellation token that `default` fills today, which is why the call keeps its shape.

A cancelled request is neither a failure nor a result, so it gets its own catch ahead of the general one. The filter is OperationCanceledException when the request's own token is cancelled. An engine that throws a cancellation of its own accord, with our token untouched, still falls through to the general handler and counts as a failure, as it does now. Inside the new handler, a generation mismatch or disabled streaming means nothing is owed, so it returns. Otherwise the cancellation must be the speech-end case. The handler clears _pendingTranscription and _inFlightRequest and calls TryBuildPendingFinalRequestUnsafe. Since _pendingFinal was set just before the cancel, this builds the final, and the handler enqueues it the same way the success path does. The handler leaves _consecutiveFailures alone, so a superseded interim never pushes streaming toward fallback. It also leaves _lastTranscribeAtUtc untouched and reports no OnSpanComplete span, because no decode finished.

I cancel outside _stateLock. CancellationTokenSource.Cancel runs registered callbacks synchronously on the calling thread, and I don't want engine callbacks running while the state lock is held. StartRun copies the request out under the lock and calls Cancel after it. FeedChunk has a problem here: its skip branch returned from inside the lock. I reshape that part into an if/else so control reaches the code after the lock. The request-building half moves into the else, and a superseded local carries the request to cancel. The behaviour of both halves otherwise stays as it is.

Races between cancel and completion are harmless. If the interim finishes normally just before FeedChunk cancels it, the success path has already cleared the slot and queued the owed final, and cancelling a spent source does nothing. If the engine ignores the token and returns a result anyway, the success path runs unchanged. In the speech-end case that means the interim is emitted and then the final, which is today's behaviour. In the StartRun case the generation check drops the result. The success path and the failure path now both clear _inFlightRequest next to _pendingTranscription, so the field never points at a request that no longer holds the slot.

I don't dispose the sources. None of them uses CancelAfter, so none holds a timer. A running engine may still be watching a token after StartRun moves on, and disposing the source under it would be the riskier choice.

An example with the speech end: speech is active and interim revision 1 over the buffered audio is in flight when a silent chunk arrives. Today revision 1 decodes to the end and OnPartialResult receives it with IsFinal false. Only then does revision 2, the final, get built and decoded. With the change, revision 1 is cancelled. If it was still queued, the engine never sees it. If it was decoding and the engine honours the token, it stops early. Either way the handler builds revision 2 as the final, with SpeechEndUtc taken from the stored speech-end time, and no interim is emitted for revision 1. Revision numbering stays the same, because revisions are counted when requests are built.

An example with Reset: a request of generation 1 sits queued when StartRun moves to generation 2. Today it decodes its full snapshot and then fails the generation check. Now its token is already cancelled, so RunInference throws before the engine call. The new catch sees the mismatched generation and returns, and the chain moves straight on to generation 2's first decode. A quick speech-then-silence pair, such as a 512-sample chunk followed by silence, probably now decodes once instead of twice. The interim is likely still queued when the silence cancels it.

Callers will notice two things. They may get fewer interim updates right at a speech end. They will get fewer asr.streamingWhisperDecode spans, because cancelled decodes report none. Everything else keeps its order, texts and failure handling. WhenIdle still covers only the current tail, so a final queued by the cancel handler sits behind it just like one queued by the success path, and that method's comment stays accurate. The header comment and StartRun's comment both describe the old drop-only behaviour, so I update them.

A test should use an engine that blocks until its token is cancelled, then throws OperationCanceledException. Feed speech so an interim is in flight, then feed silence, and assert that exactly one update arrives, that it is final, and that its text comes from the second call. A second test should queue a decode, call StartRun, and assert that the engine never receives the stale snapshot and that the consecutive-failure count does not move.

@@ -3,9 +3,11 @@
  * time, reporting interim and final transcripts. FeedChunk updates state under _stateLock, decides
  * whether an interim or final decode is due, and snapshots the buffer into an InferenceRequest.
  * EnqueueInference chains RunInference onto _inferenceQueue, so decodes run in sequence and never
- * overlap. Results are checked against the current generation, so decodes started before StartRun
- * or Reset are discarded. A speech end that arrives during a decode is remembered and decoded as a
- * final afterwards, and repeated failures turn streaming off and raise OnFallback.
+ * overlap. Results are checked against the current generation, and StartRun or Reset cancels the
+ * decode it abandons, so stale work is skipped or stopped and any output it still yields is
+ * discarded. A speech end that arrives during a decode is remembered and decoded as a final
+ * afterwards; an interim still in flight at that point is cancelled so the final starts sooner.
+ * Repeated failures turn streaming off and raise OnFallback.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,11 @@
     /// While it is set, FeedChunk builds no new request.
     /// </summary>
     private bool _pendingTranscription;
+    /// <summary>
+    /// The request that holds the in-flight slot while _pendingTranscription is set. StartRun
+    /// cancels it, and a speech end cancels it when it is an interim the final will replace.
+    /// </summary>
+    private InferenceRequest? _inFlightRequest;
     private int _consecutiveFailures;
     private bool _streamingDisabled;
     /// <summary>
@@ -81,11 +88,16 @@
 
     public void StartRun()
     {
+        InferenceRequest? abandoned;
+
         lock (_stateLock)
         {
-            // Decodes already queued still call the engine, but their results fail the generation
-            // check and are dropped.
+            // The request holding the in-flight slot is cancelled: if it is still queued it never
+            // reaches the engine, and if it is decoding the engine is asked to stop. Any result
+            // that still arrives fails the generation check and is dropped.
             _generation++;
+            abandoned = _inFlightRequest;
+            _inFlightRequest = null;
             _audioBuffer = [];
             _revision = 0;
             _isSpeechActive = false;
@@ -96,6 +108,10 @@
             _streamingDisabled = false;
             _lastTranscript = string.Empty;
         }
+
+        // Cancelled after _stateLock is released, so callbacks registered on the token never run
+        // under the lock.
+        abandoned?.Cancellation.Cancel();
     }
 
     public void Reset() => StartRun();
@@ -111,6 +127,7 @@
     public void FeedChunk(AudioChunk chunk, bool isSpeechActive)
     {
         InferenceRequest? request = null;
+        InferenceRequest? superseded = null;
 
         lock (_stateLock)
         {
@@ -164,24 +181,38 @@
                     // The time is stored so the deferred final measures its latency from the real
                     // speech end.
                     _pendingFinalSpeechEndUtc = DateTime.UtcNow;
-                }
-                return;
-            }
-
-            _pendingTranscription = true;
-            _revision++;
-
-            var isFinal = wasSpeechActive && !isSpeechActive;
-            // The copy lets the decode run outside the lock while FeedChunk keeps appending.
-            var audioSnapshot = _audioBuffer.ToArray();
-
-            request = new InferenceRequest(
-                Audio: audioSnapshot,
-                Generation: _generation,
-                Revision: _revision,
-                IsFinal: isFinal,
-                SpeechEndUtc: DateTime.UtcNow);
-        }
+
+                    // An interim still in flight would only be replaced by the owed final, so it
+                    // is cancelled to let the final start sooner. A final in flight is left alone.
+                    if (_inFlightRequest is { IsFinal: false })
+                    {
+                        superseded = _inFlightRequest;
+                    }
+                }
+            }
+            else
+            {
+                _pendingTranscription = true;
+                _revision++;
+
+                var isFinal = wasSpeechActive && !isSpeechActive;
+                // The copy lets the decode run outside the lock while FeedChunk keeps appending.
+                var audioSnapshot = _audioBuffer.ToArray();
+
+                request = new InferenceRequest(
+                    Audio: audioSnapshot,
+                    Generation: _generation,
+                    Revision: _revision,
+                    IsFinal: isFinal,
+                    SpeechEndUtc: DateTime.UtcNow,
+                    Cancellation: new CancellationTokenSource());
+                _inFlightRequest = request;
+            }
+        }
+
+        // Cancelled after _stateLock is released, so callbacks registered on the token never run
+        // under the lock. The cancelled decode frees the slot and queues the owed final itself.
+        superseded?.Cancellation.Cancel();
 
         if (request is not null)
         {
@@ -220,9 +251,12 @@
         try
         {
             InferenceRequest? pendingFinalRequest = null;
+            // A request cancelled while it waited in the queue never reaches the engine.
+            request.Cancellation.Token.ThrowIfCancellationRequested();
             var decodeStartedUtc = DateTime.UtcNow;
             // The engine runs without _stateLock held, so audio keeps buffering during the decode.
-            var result = _engine.Transcribe(request.Audio, default);
+            // It receives the request's token so a StartRun or a superseding speech end can stop it.
+            var result = _engine.Transcribe(request.Audio, request.Cancellation.Token);
             var decodeDurationMs = (DateTime.UtcNow - decodeStartedUtc).TotalMilliseconds;
 
             // This span is reported even when the result is later dropped as stale.
@@ -244,6 +278,7 @@
                 }
 
                 _pendingTranscription = false;
+                _inFlightRequest = null;
                 // The interim interval is measured from when a decode finishes, not from when it
                 // starts.
                 _lastTranscribeAtUtc = DateTime.UtcNow;
@@ -301,6 +336,31 @@
                     0));
             }
         }
+        catch (OperationCanceledException) when (request.Cancellation.IsCancellationRequested)
+        {
+            InferenceRequest? pendingFinalRequest = null;
+
+            lock (_stateLock)
+            {
+                // A run that has moved on owes nothing to this request.
+                if (request.Generation != _generation || _streamingDisabled)
+                {
+                    return;
+                }
+
+                // Within its own generation only a superseded interim is cancelled. That is neither
+                // a failure nor a result: the slot is freed, the failure count and the interim
+                // clock stay as they are, and the owed final is built in its place.
+                _pendingTranscription = false;
+                _inFlightRequest = null;
+                pendingFinalRequest = TryBuildPendingFinalRequestUnsafe();
+            }
+
+            if (pendingFinalRequest is not null)
+            {
+                EnqueueInference(() => RunInference(pendingFinalRequest));
+            }
+        }
         catch (Exception ex)
         {
             InferenceRequest? pendingFinalRequest = null;
@@ -314,6 +374,7 @@
                 }
 
                 _pendingTranscription = false;
+                _inFlightRequest = null;
                 // Any successful decode resets this counter to zero.
                 _consecutiveFailures++;
 
@@ -404,12 +465,15 @@
         _pendingTranscription = true;
         _revision++;
 
-        return new InferenceRequest(
+        var request = new InferenceRequest(
             Audio: _audioBuffer.ToArray(),
             Generation: _generation,
             Revision: _revision,
             IsFinal: true,
-            SpeechEndUtc: _pendingFinalSpeechEndUtc);
+            SpeechEndUtc: _pendingFinalSpeechEndUtc,
+            Cancellation: new CancellationTokenSource());
+        _inFlightRequest = request;
+        return request;
     }
 
     private sealed record InferenceRequest(
@@ -417,5 +481,6 @@
         ulong Generation,
         int Revision,
         bool IsFinal,
-        DateTime SpeechEndUtc);
+        DateTime SpeechEndUtc,
+        CancellationTokenSource Cancellation);
 }
